The recharge row's SetContent repeats the same assignments in both the month-card branch and the diamond-pack branch. The price line, the name label's text and position, the icon and badge sprites and the show/hide toggles for the name, count and title all appear twice, with only a value swapped. The card's expiry check also works out the server time and expiry twice. Because of this, a layout tweak has to be made twice and the two branches can drift apart. Simplify the method so each branch holds only what is truly specific to it. Every row must look exactly as it does today.

Right now SetContent splits on item.iscard and each branch fills the whole row by itself. Most of the lines in the two branches are the same statement with a different argument. Name_.text comes from Global.GetSysNotice with 500077 or 3002. Name_ moves to x -30 or 27 at y 40. Price_.text is built the same way in both branches. Icon_ gets "icon_yk" or "icon_zs_0" + index. Double_ gets "art_tj" or "art_sb". Name_, Num_ and TitleDiamond_ are switched on or off in opposite patterns. Only two things really differ: the card's explain text, which depends on expiry, and the pack's coin count, bonus text and first-recharge badge.

The main trouble is upkeep. Anyone who moves the name label or renames a sprite has to find the matching line in the other branch. The two branches also set their parts in a different order. In the card branch two of the three visibility toggles sit at the end. In the pack branch they are spread through the middle. That makes it hard to check that each element gets a value for both kinds of row.

I will pull the shared assignments above the if. Each one becomes a single statement that picks its value with a conditional on a local isCard. The name notice, name position, icon sprite and badge sprite each use a ternary. Name_ gets SetActive(isCard), Num_ and TitleDiamond_ get SetActive(!isCard), and the price line is written once. After that, the card branch only sets Explain_. The pack branch only sets Num_.text, the bonus explain text and the badge's visibility from PlayerSys.GetRechargeIds. I thought about moving each branch into its own private method. But the shared part would still be there, the whole card block would need re-indenting, and it would add two members for very little gain. Keeping one method with the common part up front is smaller and easier to read.

The expiry check also repeats itself. It compares Global.GetServerTime().Ticks with PlayerSys.GetMonthCardExpireTime().Ticks, and then inside the branch it calls both again to subtract them. I will compute the difference once as day and test day.Ticks > 0. A DateTime difference has positive ticks exactly when the server time's ticks are below the expiry's ticks, so the branch taken does not change. When the two times are equal, the old strict less-than is false and the new check is false too. The comment about TimeSpan.Days truncating still holds, because day.Days is formatted as before. I will only reword the comment so it says the card counts as active while time is left.

I have checked the ordering. For packs, Global.SetSprite on Double_ now runs before Double_.gameObject.SetActive, where before it ran after. Setting a sprite name does not depend on whether the object is active, so nothing visible changes. For packs, Name_.text is still set even though Name_ is hidden, which is the same as before. The ternary "icon_zs_0" + index needs no brackets, because + binds tighter than ?:. So index 10 still gives "icon_zs_010", as the doc comment says. The integer ternaries in the Vector3 constructor and in GetSysNotice convert the same way the old literals did.

One oddity stays on purpose. The card branch never sets whether Double_ is active, so a reused row keeps whatever state it had before. Changing that would be a change in behaviour, not a simplification, so I keep it as it is.

Two examples show the result is the same. First, a card row where the expiry is 2 days 20 hours after server time. Before, the tick comparison is true and Explain_ formats 500076 with day.Days, which is 2. After, day.Ticks is positive and the same 2 is formatted. In both cases Name_ sits at (-30, 40, 0), Icon_ is "icon_yk", Double_ is "art_tj", Num_ and TitleDiamond_ are hidden and Name_ is shown. Second, a pack row with index 3, ecoins 0 and an id already in the recharge list. Both versions give Name_ at (27, 40, 0), Icon_ "icon_zs_03", Double_ "art_sb" but hidden, an empty Explain_, Num_ showing the coins, and TitleDiamond_ visible.

A test should fill a card row and a pack row and compare every label text, sprite name, position and active flag with today's output. It should cover an expired card, which falls back to quest 7's ib text, and a card expiring exactly at server time. It should also cover a pack index of 10 or more, and a pack whose id is and is not already in the recharge list.

@@ -33,18 +33,23 @@
 	/// </summary>
 	public void SetContent(RechargeItem item, int index)
 	{
-        if (item.iscard)
+        bool isCard = item.iscard;
+        // The month card and the diamond packs share one layout; only texts, sprites and visible parts differ.
+        Name_.text = Global.GetSysNotice(isCard ? 500077 : 3002);
+        Name_.transform.localPosition = new Vector3(isCard ? -30 : 27, 40, 0);
+        Name_.gameObject.SetActive(isCard);
+        Num_.gameObject.SetActive(!isCard);
+        TitleDiamond_.gameObject.SetActive(!isCard);
+        Price_.text = item.cost + Global.GetSysNotice(500350);
+        Global.SetSprite(Icon_, isCard ? "icon_yk" : "icon_zs_0" + index);
+        Global.SetSprite(Double_, isCard ? "art_tj" : "art_sb");
+        if (isCard)
         {
-            Name_.text = Global.GetSysNotice(500077);
-            Num_.gameObject.SetActive(false);
-            Name_.transform.localPosition = new Vector3(-30, 40, 0);
-            Price_.text = item.cost + Global.GetSysNotice(500350);
-            Global.SetSprite(Icon_, "icon_yk");
-            // While the card is active, the remaining whole days are shown. TimeSpan.Days
-            // truncates, so 2 days 20 hours shows as 2.
-            if (Global.GetServerTime().Ticks < PlayerSys.GetMonthCardExpireTime().Ticks)
+            // While the card is active (time is left), the remaining whole days are shown.
+            // TimeSpan.Days truncates, so 2 days 20 hours shows as 2.
+            TimeSpan day = PlayerSys.GetMonthCardExpireTime() - Global.GetServerTime();
+            if (day.Ticks > 0)
             {
-                TimeSpan day = PlayerSys.GetMonthCardExpireTime() - Global.GetServerTime();
                 Explain_.text = string.Format(Global.GetSysNotice(500076), day.Days);
             }
             else
@@ -53,26 +58,15 @@
                 QuestReference qRef = GlobalConfig.GetQuestReference(7);
                 Explain_.text = string.Format(Global.GetSysNotice(500303), qRef.ib);
             }
-            Global.SetSprite(Double_, "art_tj");
-            Name_.gameObject.SetActive(true);
-            TitleDiamond_.gameObject.SetActive(false);
         }
         else
         {
-            Name_.text = Global.GetSysNotice(3002);
-            Name_.transform.localPosition = new Vector3(27, 40, 0);
-            Num_.gameObject.SetActive(true);
             Num_.text = item.coins.ToString();
-            Price_.text = item.cost + Global.GetSysNotice(500350);
             // The bonus text stays blank when the pack gives no extra coins.
             Explain_.text = item.ecoins == 0 ? string.Empty : string.Format(Global.GetSysNotice(500304), item.ecoins);
-            Name_.gameObject.SetActive(false);
-            TitleDiamond_.gameObject.SetActive(true);
             List<string> rechargeIDs = PlayerSys.GetRechargeIds();
             // The badge shows only for pack ids not yet in the player's recharge ids.
             Double_.gameObject.SetActive(!rechargeIDs.Contains(item.id));
-            Global.SetSprite(Double_, "art_sb");
-            Global.SetSprite(Icon_, "icon_zs_0" + index);
         }
 	}
 }
